The test base class promises that every test starts like a fresh install, but the reset of static state leaks between tests in two ways. Static fields marked readonly are never reset, so a readonly list, dictionary or set that the game or a stand-in fills keeps its contents into the next test. Collections are also copied only one level deep, so nested lists or arrays are shared with the saved first values, and one test's changes show up in all later tests. Every test should start with the same static state, whatever order the tests run in.

The static constructor walks every type in the game's assembly and records the value of each static field that is neither a constant nor readonly. Before each test, the instance constructor writes those values back. If a value is an ICollection, it writes a copy instead: arrays go through Array.Clone, and everything else goes through Activator.CreateInstance with the old collection as the constructor argument.

The first gap is the check `!field.IsInitOnly`. A field such as `static readonly Dictionary<string, string>` is skipped entirely, yet its contents can change as freely as any other dictionary. Whatever one test adds to it is still there in the next test, which breaks the promise in the class comment. Setting such a field back through SetValue is not an option, because newer runtimes refuse to write static readonly fields. The collection the field points at has to be emptied and refilled where it stands.

The second gap is depth. Array.Clone and the copy constructors are shallow. Take a static `Dictionary<string, List<int>>` that starts as { "a": [] }. Today every test gets a new dictionary, but it holds the very same List<int> that sits in firstValues. A test that adds 5 under "a" changes the saved first value, so every later test starts with { "a": [5] }. Jagged arrays have the same problem. After the fix, the copy is made all the way down and each test gets a fresh empty list under "a".

A third, smaller gap: HashSet, and other standard sets that implement only the generic interfaces, are not ICollection. A static HashSet is therefore never copied at all and is shared by every test.

I plan one recursive copy routine and one refill routine, plus a small predicate that decides what counts as a collection. That predicate is: any array, any ICollection as before, or any other non-string IEnumerable whose type lives in a System.Collections namespace. The namespace can be null for game types in the global namespace, so I guard it with `?? ""`.

The copy routine clones an array and, for one-dimensional arrays, replaces each element with its own copy. For a list or dictionary with a parameterless constructor, it creates an empty instance and refills it. Anything else falls back to the copy constructor through Activator.CreateInstance, which is what the code does today, and which also covers HashSet through its IEnumerable constructor. Values that are not collections come back unchanged.

The refill routine works on the collection in place. For an array it copies a deep copy of the first contents over the elements. For an IDictionary or IList that can be changed, it clears the collection and adds copies of the saved entries. For other standard collections it clears and adds through their public Clear and Add methods when both exist. Read-only or fixed-size lists and dictionaries are left alone, because Clear would throw on them.

I considered deep-copying only inside the constructor and keeping the raw first values. Instead, I store a copy in the snapshot too. The field keeps its original instance until the first test's constructor runs, and anything that touches it before then must not be able to change the snapshot. The dictionary copy recreates the collection with its parameterless constructor, so a custom comparer is lost. The old IDictionary copy constructor lost it as well, so nothing gets worse there.

One edge case matters a lot. GameTest's own statics, firstValues and the new snapshot of readonly contents, are readonly dictionaries, and if the tests are built into the same assembly as the game, the scan now picks them up. Refilling firstValues while iterating over it would throw, or would wipe the snapshot. So the scan skips the GameTest type itself. Test subclasses are still scanned as before, and a readonly collection of theirs just goes back to what it first held, which fits the fresh-process idea.

Callers see no difference in the helpers. Step, Find, Label, Shown, Script, Dish and SaveDate are untouched, and lines like `SaveDate("launchingTime_manager1", DateTime.Now)` followed by Step and Label assertions behave as before. The only difference is that state left behind by an earlier test no longer reaches them. Stacks are still copied through their copy constructor exactly as today; I leave that path as it is. Dictionary keys are kept as they are rather than copied, since keys are almost always strings, numbers or enums.

The class comment says every static field goes back to its first value, and the comment on firstValues says it holds every static field. Both become inaccurate once readonly collections are handled separately, so I reword them to say that readonly collections are refilled and that collections are copied all the way down.

Tests that should pin this down: a test that adds to a nested list inside a static dictionary, followed by a test that expects it empty; a test that fills a static readonly dictionary, followed by one that expects only its starting entries; and the same for a static HashSet. Run in either order, each should pass. The existing kitchen and store tests should keep passing unchanged.

@@ -10,7 +10,9 @@
 
 /// <summary>
 /// Each test starts as a new install in a new process: every static field of the game and of the
-/// stand-ins back to its first value, no saved values. The screens are loaded and tapped through
+/// stand-ins back to its first value, every readonly collection emptied and filled again with what it
+/// first held, and collections copied all the way down, so that nothing one test puts in them reaches
+/// another; no saved values. The screens are loaded and tapped through
 /// the start's own steps, and what the stand-ins print is kept in output.
 /// </summary>
 public abstract class GameTest : IDisposable
@@ -18,22 +20,34 @@
 	protected readonly StringWriter output = new StringWriter();
 	readonly TextWriter console = Console.Out;
 
-	// Every static field of the game and the stand-ins with the value it starts with.
+	// Every static field of the game and the stand-ins that can be set, with the value it starts with.
 	static readonly Dictionary<FieldInfo, object> firstValues = new Dictionary<FieldInfo, object>();
+
+	// Every readonly static collection of the game and the stand-ins, with a copy of what it first holds.
+	static readonly Dictionary<FieldInfo, object> firstContents = new Dictionary<FieldInfo, object>();
 
 	static GameTest()
 	{
 		foreach (Type type in typeof(home).Assembly.GetTypes())
 		{
-			if (type.IsGenericTypeDefinition || type.Name.Contains("<"))
+			if (type.IsGenericTypeDefinition || type.Name.Contains("<") || type == typeof(GameTest))
 			{
 				continue;
 			}
 			foreach (FieldInfo field in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
 			{
-				if (!field.IsLiteral && !field.IsInitOnly)
+				if (field.IsLiteral)
 				{
-					firstValues[field] = field.GetValue(null);
+					continue;
+				}
+				object value = field.GetValue(null);
+				if (!field.IsInitOnly)
+				{
+					firstValues[field] = Copy(value);
+				}
+				else if (IsCollection(value))
+				{
+					firstContents[field] = Copy(value);
 				}
 			}
 		}
@@ -43,14 +57,50 @@
 	{
 		foreach (KeyValuePair<FieldInfo, object> first in firstValues)
 		{
-			object value = first.Value;
-			if (value is ICollection)
-			{
-				value = value is Array ? ((Array)value).Clone() : Activator.CreateInstance(value.GetType(), value);
-			}
-			first.Key.SetValue(null, value);
+			first.Key.SetValue(null, Copy(first.Value));
+		}
+		foreach (KeyValuePair<FieldInfo, object> first in firstContents)
+		{
+			Refill(first.Key.GetValue(null), first.Value);
 		}
 		Console.SetOut(output);
+	}
+
+	/// <summary>Whether a value is a collection a test could leave changed: an array, an ICollection or a standard set.</summary>
+	static bool IsCollection(object value)
+	{
+		if (value == null || value is string || !(value is IEnumerable))
+		{
+			return false;
+		}
+		return value is Array || value is ICollection || (value.GetType().Namespace ?? "").StartsWith("System.Collections");
+	}
+
+	/// <summary>A copy of a collection and of every collection inside it; other values stay as they are.</summary>
+	static object Copy(object value)
+	{
+		if (!IsCollection(value))
+		{
+			return value;
+		}
+		Array array = value as Array;
+		if (array != null)
+		{
+			array = (Array)array.Clone();
+			for (int i = 0; array.Rank == 1 && i < array.Length; i++)
+			{
+				array.SetValue(Copy(array.GetValue(i)), i);
+			}
+			return array;
+		}
+		Type type = value.GetType();
+		if ((value is IList || value is IDictionary) && type.GetConstructor(Type.EmptyTypes) != null)
+		{
+			object copy = Activator.CreateInstance(type);
+			Refill(copy, value);
+			return copy;
+		}
+		return Activator.CreateInstance(type, value);
 	}
 
 	public void Dispose()
@@ -100,4 +150,46 @@
 	{
 		PlayerPrefs.SetString(key, date.ToBinary().ToString());
 	}
+
+	/// <summary>Empties a collection where it stands and fills it again with copies of what contents holds.</summary>
+	static void Refill(object target, object contents)
+	{
+		Array array = target as Array;
+		IDictionary dictionary = target as IDictionary;
+		IList list = target as IList;
+		if (array != null)
+		{
+			Array.Copy((Array)Copy(contents), array, array.Length);
+		}
+		else if (dictionary != null && !dictionary.IsReadOnly)
+		{
+			dictionary.Clear();
+			foreach (DictionaryEntry entry in (IDictionary)contents)
+			{
+				dictionary.Add(entry.Key, Copy(entry.Value));
+			}
+		}
+		else if (list != null && !list.IsReadOnly && !list.IsFixedSize)
+		{
+			list.Clear();
+			foreach (object item in (IList)contents)
+			{
+				list.Add(Copy(item));
+			}
+		}
+		else if (dictionary == null && list == null)
+		{
+			MethodInfo clear = target.GetType().GetMethod("Clear", Type.EmptyTypes);
+			MethodInfo add = target.GetType().GetMethod("Add");
+			if (clear == null || add == null)
+			{
+				return;
+			}
+			clear.Invoke(target, null);
+			foreach (object item in (IEnumerable)contents)
+			{
+				add.Invoke(target, new object[] { Copy(item) });
+			}
+		}
+	}
 }
